The five-refine side panel shows the running total for each of the three tones, but not how many of them came from the wave being fought. Players who want to judge a wave have to remember the earlier totals themselves. After each total, show in brackets how many of that tone have been gained in the current wave, for example "x 5 (+2)". Show nothing extra when there is no gain, and start counting afresh when the panel learns of a new wave. Callers should go on reporting plain totals exactly as they do now.

The panel already holds both facts a player needs to judge a wave, but it never relates them. UpdateFiveRefineInfo writes the current and maximum wave into one label, and UpdateInfo writes a tone total into one of three others. Each total goes straight into text and is then forgotten, so nothing in the class can say how a total has moved since the wave began.

That forgetting is the real gap. UpdateInfo takes a type and a uint, picks a branch of a switch, and concatenates the word, " x " and the number. To show a gain I need two numbers per tone: the last reported total and the total at which the current wave started. I also need to know which wave that starting total belongs to. With those, the gain is a plain subtraction at the moment the label is written.

I keep the two numbers in small uint arrays indexed by the same type value the callers already pass, and the wave in an int that starts at -1. Wave numbers are probably never negative, so the first refresh on a stone map counts as a new wave and sets the starting totals, which are zero on a fresh panel. No special first-time branch is needed.

The alternative would be to have callers pass the gain, or to add a second method for it. That pushes wave bookkeeping onto code that probably only relays totals, and it would change or widen the UpdateInfo contract. The panel already reads curWave to print it, so it is the natural place to notice a change. Keeping the signature as it is means existing calls still compile and still mean the same thing.

The place to detect the new wave is UpdateFiveRefineInfo, just after the two texts are written. It uses the same curWave as the wave label, so the number on screen and the start of the gain count move together. According to the class comment, that text is refreshed on energy updates only, so the gain restarts when the panel hears of the wave, not at some hidden moment earlier. I prefer that to a separate trigger which could disagree with the visible wave number.

Many refreshes will arrive within one wave, since energy changes use the same path. Restarting on every call would wipe the gain each time energy moved. StartWaveGains therefore returns at once when the wave equals the one already being counted. Only a different number copies the totals into the starting values and redraws the three labels, so the old bracket disappears without waiting for the next tone report.

Redrawing from two places makes the switch awkward, because its three branches differ only in the index and the word key. I put the keys BattleView_3300, BattleView_3400 and BattleView_3500 in an array in that order and write the label in one helper, RefreshTone. The switch silently ignores any type other than 0, 1 or 2, and an explicit range check at the top of UpdateInfo keeps that behaviour, including for negative values.

Take type 0 on a fresh panel in wave 1. UpdateInfo(0, 3) today gives the BattleView_3300 word followed by " x 3"; with the new lines it gives " x 3 (+3)", because the starting total is 0. When a refresh then reports wave 2, today's tone label stays as it is, while the new code makes 3 the starting total and the label returns to " x 3". A following UpdateInfo(0, 5) gives " x 5" today and " x 5 (+2)" afterwards.

Falling totals need care because the values are unsigned. If the starting total is 5 and a report of 1 arrives, a bare subtraction wraps round to 4294967292, which would be an absurd bracket. UpdateInfo lowers the starting total to the reported number whenever the report is below it. That report then shows " x 1" with no bracket, and a later 4 in the same wave shows " x 4 (+3)". The starting total can never exceed the current one, so the subtraction in RefreshTone is always safe.

I considered setting the starting total to 0 on a fall, on the theory that a fall means a new run. The panel cannot tell a new run from tones being spent, and assuming the former could claim gains that never happened. Using the reported number may miss a first tone after a reset, but it never invents one, and an understated bracket is the milder fault.

Init keeps its order and its meaning. The wave refresh runs once the label list has been fetched, which matters because a new wave now touches those labels. The loop then reports 0 for each tone, so all three still open at " x 0" with no bracket. If Init runs again with old totals in the arrays, those zero reports also pull the starting totals down to 0, so no separate reset is needed.

Two limits remain and I accept both. If the first real report after the panel is built carries tones from earlier waves, perhaps after a reconnect, the whole amount appears as gained in the current wave until the next one begins. And if a tone report reaches the panel before the refresh that announces its wave, it counts towards the previous wave. Curing either would need information that neither UpdateInfo nor the wave text carries today.

The bracket is plain text and appears only for a positive gain, so a quiet wave looks just as it does now. It needs no new language key, since the sign and number read the same in any language. The labels do become longer, so it still has to be checked that a large total with a large gain fits the width the panel gives them. I cast curWave to int when passing it on, because its declared numeric type still has to be confirmed and the cast is harmless if it is already an int.

A test should pin the sequence above: zeros after Init, a report with a gain, a repeated refresh in the same wave that leaves the bracket alone, a new wave that clears it, and a further report counted from the new start. It should also cover a falling total with no bracket, independence of the three tones, and types -1 and 3 leaving every label untouched. The class comment describes how tone counts reach the labels, so it should mention the gain as well.

@@ -3,7 +3,9 @@
  * tone counts. BattleView calls TryOpen, which opens the panel only when FiveRefineMode reports
  * the current map as a stone map. While registered, the panel listens to
  * FiveRefineMode.dataUpdated and refreshes the wave and energy text on energy updates only. Tone
- * counts are written from outside through UpdateInfo. SetActive fades the whole panel and slides
+ * counts are reported from outside through UpdateInfo, and each label also shows in brackets how
+ * many of that tone were gained in the current wave. The gains start afresh when a refresh brings
+ * a different wave number. SetActive fades the whole panel and slides
  * it between x = -595 and x = -293.2 over 0.5 seconds.
  */
 namespace com.game.module.ResourceFight
@@ -27,6 +29,24 @@
         /// </summary>
         private bool isOpen = true;
         private List<GameObject> tones;
+        private const int TONE_NUM = 3;
+        private const int NO_WAVE = -1;
+        /// <summary>
+        /// Word keys of the tone labels, indexed by the type passed to UpdateInfo.
+        /// </summary>
+        private static readonly string[] toneWords = new string[] { "BattleView_3300", "BattleView_3400", "BattleView_3500" };
+        /// <summary>
+        /// Last reported total of each tone.
+        /// </summary>
+        private uint[] toneNums = new uint[TONE_NUM];
+        /// <summary>
+        /// Total of each tone when the counted wave began, never above the matching toneNums entry.
+        /// </summary>
+        private uint[] waveStartNums = new uint[TONE_NUM];
+        /// <summary>
+        /// The wave that waveStartNums belongs to.
+        /// </summary>
+        private int countedWave = NO_WAVE;
 
         public override ViewLayer layerType
         {
@@ -76,11 +96,13 @@
             this.energy = base.FindInChild<UILabel>("container/energy");
             this.dungeonInfo = base.FindInChild<UILabel>("container/dungeonInfo");
             // Tone labels are addressed by child order, so container/tones needs at least three
-            // children for UpdateInfo.
+            // children, one for each entry of toneWords. They must be fetched before
+            // UpdateFiveRefineInfo, which redraws them when the wave is new.
             this.tones = NGUITools.GetChildren(base.FindChild("container/tones"));
             this.UpdateFiveRefineInfo();
-            // Shows all three tone counts as x 0 until UpdateInfo reports real numbers.
-            for (int i = 0; i < 3; i++)
+            // Shows all three tone counts as x 0 until UpdateInfo reports real numbers. This also
+            // makes the wave gains count from zero.
+            for (int i = 0; i < TONE_NUM; i++)
             {
                 this.UpdateInfo(i, 0);
             }
@@ -107,6 +129,21 @@
             }
         }
 
+        private void StartWaveGains(int curWave)
+        {
+            // Energy updates within one wave come through here too and must keep the gains.
+            if (curWave == this.countedWave)
+            {
+                return;
+            }
+            this.countedWave = curWave;
+            for (int i = 0; i < TONE_NUM; i++)
+            {
+                this.waveStartNums[i] = this.toneNums[i];
+                this.RefreshTone(i);
+            }
+        }
+
         private void UpdateFiveRefineInfo()
         {
             // This checks MeVo's map id, whereas TryOpen checks MapParser's, and the text is
@@ -117,6 +154,7 @@
                 // The maximum is a fixed 100, so with CurEnergy 35 the label reads the
                 // BattleView_500 text followed by 35/100.
                 this.energy.text = LanguageManager.GetWord("BattleView_500") + Singleton<FiveRefineMode>.Instance.CurEnergy + "/" + 100;
+                this.StartWaveGains((int) Singleton<FiveRefineMode>.Instance.curWave);
             }
         }
 
@@ -124,20 +162,29 @@
         {
             // Types 0, 1 and 2 each select a tone label and word key; any other type changes
             // nothing.
-            switch (type)
+            if (type < 0 || type >= TONE_NUM)
             {
-                case 0:
-                    this.tones[0].GetComponent<UILabel>().text = LanguageManager.GetWord("BattleView_3300") + " x " + num;
-                    break;
+                return;
+            }
+            this.toneNums[type] = num;
+            // A total below the wave's start cannot be a gain, so counting goes on from there.
+            if (num < this.waveStartNums[type])
+            {
+                this.waveStartNums[type] = num;
+            }
+            this.RefreshTone(type);
+        }
 
-                case 1:
-                    this.tones[1].GetComponent<UILabel>().text = LanguageManager.GetWord("BattleView_3400") + " x " + num;
-                    break;
-
-                case 2:
-                    this.tones[2].GetComponent<UILabel>().text = LanguageManager.GetWord("BattleView_3500") + " x " + num;
-                    break;
+        private void RefreshTone(int type)
+        {
+            string text = LanguageManager.GetWord(toneWords[type]) + " x " + this.toneNums[type];
+            uint gain = this.toneNums[type] - this.waveStartNums[type];
+            // With a total of 5 and a wave start of 3 the label ends in x 5 (+2).
+            if (gain > 0)
+            {
+                text += " (+" + gain + ")";
             }
+            this.tones[type].GetComponent<UILabel>().text = text;
         }
     }
 }
